The K/B check window works out a power even when the values from the laser cannot give one. With K = 0 the power field just repeats B at every AD value, which passes for a steady reading. A K, B or AD that arrives as not-a-number or infinity gives text that looks like "still waiting" or makes no sense.

In these cases the power field should say, in the window's language, which values are invalid, and explain why on hover. It should do so as soon as a bad value arrives. Missing values still show "NaN", and good values give the same power as today.

The window exists so that someone can hold its power figure against a power meter and judge whether K and B are right. The figure is K * AD + B, rounded to two decimals, and the only condition on it today is that all three values are non-null. Having arrived is treated as being usable, and those are different things.

The worst case is K = 0, because it fails quietly. Take K = 0, AD = 1000 and B = 1.5. The present lines compute 0 + 1.5 and show "1.5". At AD = 4000 they still show "1.5". The AD term has dropped out, so the number says nothing about the laser, yet it looks like a calm, believable reading. A module that has never been calibrated probably reports exactly this, and that is when this window matters most.

The second case is a value that is not finite. The fields are nullable doubles, so a NaN or an infinity is stored like any other number and passes the null check. If K is NaN, with AD = 1000 and B = 1.5, the sum is NaN, and the power label normally shows "NaN". That is also the text for a value that has not arrived, so the user waits for something that has already come. An infinite B gives an infinity sign as the power, which is no more helpful.

So I want three outcomes for the power label instead of two: a number, "NaN" while something is missing, and a short text naming what is invalid. With K = 0, AD = 1000 and B = 1.5 the label becomes "Invalid K" in English or "K 无效" in Chinese. With K = NaN and the same other values it says the same, and the tooltip tells the two apart: one says that K is 0 and the power would equal B at every AD value, the other that K is not a finite number.

I considered dropping bad values before they are stored, so that the label would simply stay at "NaN". That is less work, but it hides the finding. A calibration check that learns K is 0 and reports nothing has failed at its one job. It would also leave an older good value in place after a bad one arrives, and the power would then be computed from something the laser no longer reports. Judging at display time avoids both problems, and the K, B and AD labels go on showing what was received.

The order of the tests matters. I look for invalid values before asking whether all three are known. If K = 0 arrives first and B is still missing, no later B can rescue the result, so the label should say so at once. A null is never counted as invalid: the comparison of a null K with 0 is false, and the finite check returns early for null. With K = 0.0123 and nothing else, the label therefore still reads "NaN", as it does now.

More than one value can be bad at once, for example K = 0 together with a NaN AD. Naming only the first would make the user fix one thing and then discover the next. I collect them all in a fixed order, K, B, AD, so this case reads "Invalid K, AD" and the tooltip has one line per value. K cannot be listed twice, since a K that equals 0 is finite and a NaN does not equal 0.

Nothing about the verdict is remembered between redraws. It is worked out again from the stored values each time, and the tooltip is assigned every time too, as null when there is nothing to explain. If AD is infinite in one callback and 1000 in the next, the label goes back to a number and the old explanation disappears with it. A stored flag would have needed resetting in several places for no gain.

I am deliberately leaving negative results alone. With a small AD and a slightly negative B, the formula can land a little below zero, and for someone comparing against a meter that is useful information about the offset, not nonsense. The same goes for a negative K: it may be wrong, but the power still responds to AD, so the user can see it is wrong. I also compare K with exactly 0 and pick no threshold, because I have no basis for saying how small a legitimate K may be.

The texts need both languages, since the constructor already chooses its captions by MainWindow.isEnglish. I set the new ones in the same two branches and keep them in readonly fields, so the redraw does not have to look at the language again and the message always matches the captions around it. Format strings are needed instead of prefixes because the name comes after the word in English and before it in Chinese. The label text stays short because there is probably little room beside the caption, and the full sentence goes in the tooltip.

For the finite test I use double.IsNaN and double.IsInfinity, which exist on every version of the platform, while the single combined method is only in newer ones. The lists need System.Collections.Generic. No public signature changes, and the settings control that creates the window with its parameterless constructor keeps working as it does.

The comments need care as well. The one above the calculation says that the label shows "NaN" until all three values are known, which stops being true when an invalid value is already there. The file header and the class summary describe what the window displays, so both should mention the new outcome. The worked example with 0.0123, 1000 and 1.5 stays correct.

A test should pin down that this example still gives "13.8", that K = 0 names K both with and without the other values present, that NaN and both infinities are caught for each of the three values, that two bad values are both named in order, and that a missing value alone still gives "NaN". It should also check that a good value after a bad one restores the number and clears the tooltip, and that a negative power is still shown as a number.

@@ -1,11 +1,13 @@
 /*
  * Shows the power calibration check for one laser. Init picks the module, subscribes to the
  * laser's power-AD, K and B callbacks and asks the laser for K and B. Each callback that belongs
- * to that module stores its value and redraws all four labels. Window_Closed removes the
+ * to that module stores its value and redraws all four labels. If a value that has arrived cannot
+ * give a power, the power label names it in place of a number. Window_Closed removes the
  * subscriptions. Init must run before the window gets callbacks, and Window_Closed needs
  * FiberLaser to have been set by Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RalriNia
@@ -16,6 +18,7 @@
     /// Window_Check_KB.xaml 的交互逻辑：功率校准的 K/B 检查。
     /// 窗口打开期间主窗口只轮询功率 AD（MySetting.isCheckKB），这里显示 AD、K、B 和 K * AD + B 算出的功率，
     /// 供与功率计读数对照。
+    /// K 为 0，或 AD、K、B 不是有限数值时不计算功率，功率处改为指出哪一项无效，原因见其悬停提示。
     /// </summary>
     public partial class Window_Check_KB : Window
     {
@@ -29,6 +32,14 @@
         private double? k = null;
         private double? b = null;
 
+        /// <summary>
+        /// Texts for values that cannot give a power, set by the constructor in the window's
+        /// language. {0} stands for the name of the value, or for several names in invalidText.
+        /// </summary>
+        private readonly string invalidText;
+        private readonly string zeroKText;
+        private readonly string notFiniteText;
+
         public event UserCtrl.MySetting.dLog log_CallBack;
 
         public Window_Check_KB()
@@ -40,6 +51,9 @@
                 lb_Mod_Tip.Content = "Module";
                 lb_AD_Tip.Content = "Power AD";
                 lb_Power_Tip.Content = "Power (W)";
+                invalidText = "Invalid {0}";
+                zeroKText = "K is 0, so the power would equal B at every AD value.";
+                notFiniteText = "{0} is not a finite number, so no power can be calculated.";
             }
             else
             {
@@ -47,6 +61,9 @@
                 lb_Mod_Tip.Content = "模块";
                 lb_AD_Tip.Content = "功率 AD";
                 lb_Power_Tip.Content = "功率 (W)";
+                invalidText = "{0} 无效";
+                zeroKText = "K 为 0，无论 AD 是多少，算出的功率都等于 B。";
+                notFiniteText = "{0} 不是有限数值，无法计算功率。";
             }
         }
 
@@ -111,13 +128,61 @@
                 lb_K.Content = k?.ToString() ?? "NaN";
                 lb_B.Content = b?.ToString() ?? "NaN";
                 // Power is K * AD + B, rounded to two decimals. For example, K = 0.0123, AD = 1000
-                // and B = 1.5 give 12.3 + 1.5, which shows as "13.8". Until all three values are
-                // known, the label shows "NaN".
-                if (ad != null && k != null && b != null)
+                // and B = 1.5 give 12.3 + 1.5, which shows as "13.8".
+                // An invalid value is named as soon as it arrives, even while others are missing,
+                // because no later value can make up for it. Otherwise the label shows "NaN" until
+                // all three values are known.
+                string reason;
+                string invalid = FindInvalid(out reason);
+                lb_Power.ToolTip = reason;
+                if (invalid != null)
+                    lb_Power.Content = string.Format(invalidText, invalid);
+                else if (ad != null && k != null && b != null)
                     lb_Power.Content = Math.Round(k.Value * ad.Value + b.Value, 2).ToString();
                 else
                     lb_Power.Content = "NaN";
             });
+        }
+
+        /// <summary>
+        /// Names the values that have arrived but cannot give a power, such as "K" or "K, AD", and
+        /// returns null if there are none. The reason has one line for each named value.
+        /// </summary>
+        private string FindInvalid(out string reason)
+        {
+            List<string> names = new List<string>();
+            List<string> reasons = new List<string>();
+
+            // With K = 0 the AD value drops out and the result is always B, which would pass for a
+            // steady reading.
+            if (k == 0)
+            {
+                names.Add("K");
+                reasons.Add(zeroKText);
+            }
+            AddIfNotFinite("K", k, names, reasons);
+            AddIfNotFinite("B", b, names, reasons);
+            AddIfNotFinite("AD", ad, names, reasons);
+
+            if (names.Count == 0)
+            {
+                reason = null;
+                return null;
+            }
+            reason = string.Join(Environment.NewLine, reasons);
+            return string.Join(", ", names);
+        }
+
+        private void AddIfNotFinite(string name, double? value, List<string> names, List<string> reasons)
+        {
+            // A value that has not arrived yet is missing, not invalid.
+            if (value == null)
+                return;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                names.Add(name);
+                reasons.Add(string.Format(notFiniteText, name));
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
